When file values are applied to a product, its connectivity is replaced, but the default bus power has already been picked from the computed connectivity. A product without a catalog rule can therefore end up with the file's connectivity next to a default that belongs to different flags, and nothing in the result shows the mismatch. Let a caller ask for the defaults to be chosen from the file's connectivity whenever the file has an entry for that product. Callers that do not ask must get exactly today's result, and bus power given in the file must still win.

The build that takes file values runs the normal build first and only then looks in the two dictionaries. By the time `info.Connectivity` receives the entry from `fileConnectivity`, the bus power is already settled. The summary on that method says so openly: the defaults were chosen from the computed connectivity, not from the replacement. So this is known behaviour, but a caller has no way to get the other one.

The cause is purely one of order. The normal build computes connectivity, stores it on `info`, and then fills the bus power, with a fallback to defaults that depend on the connectivity flags when no catalog rule is found. Swapping the connectivity afterwards cannot reach back into that choice. If the file's connectivity were on `info` before the bus power step, the same fallback would pick the matching default without any new rule.

Take a luminaire with no catalog rule, for which the computed connectivity is null, while the file holds an entry with some flags set and no bus power. Today the defaults are requested with every flag false, and then the file's connectivity is placed beside that result. With the new choice switched on, the file's entry is in place first, so the defaults are requested with the file's flags. With the choice off, the outcome is the same as today. If a catalog rule does exist for that luminaire, the rule is used in both modes, because the defaults are only a fallback.

I considered repairing the default after the replacement, inside the file variant. That needs to know whether the current bus power came from a catalog rule or from the fallback, and `info` carries no such mark in these lines. I would have to repeat the catalog lookup and the null test, and then keep two copies of the fallback in step. Moving the bus power part into a private method, `FillBusPower`, that reads `info.Connectivity` avoids this: both paths set connectivity first and then call the same code.

The choice itself should be a separate overload with a boolean, not an optional parameter on the three-argument method. The class implements `IProductInformationFactory`, and that interface probably declares the existing signature; an extra parameter, even an optional one, would stop the method from satisfying it. The audit controller calls the three-argument form on a `ProductAggregate` directly, so that form stays and passes false. I do not switch the audit over here, since that would alter its results; whether it should opt in is a decision for its owner. If the factory hands the object out as the interface, code holding only the interface will not reach the new overload, which is acceptable for now.

When the file has no entry for the product ID, there is nothing to follow, so even with the flag on the build falls through to the computed connectivity. An entry whose value is null is a subtler case. Today it overwrites the connectivity with null, and I keep that meaning: with the flag on, null is stored before the bus power step and is treated like any other missing connectivity. Bus power from `fileBusPower` is applied last in every path, so it still overrides whatever default was chosen.

Null dictionaries still fail as the comment warns. With the flag off the normal build still runs before `ContainsKey` is reached, so the order of work is unchanged. With the flag on, a null `fileConnectivity` throws before anything is built, which seems reasonable for a new entry point. One side effect of opting in is that `DetermineConnectivityProperties` is not called when the file supplies the entry. That is probably a plain lookup, but it should be checked that nothing relies on it running for every product.

The comments have to move along with the code. The remark about null connectivity leading to all flags being false belongs on the bus power method now, together with the requirement that connectivity be set beforehand. The header should mention the file values, and the three-argument summary should point to the alternative.

A test should use a stub for the bus power rules that returns no catalog rule and records the flags it is asked with. For a luminaire with a file entry that differs from the computed one, the three-argument call must record the computed flags, and the new call with true must record the file's. Further cases worth pinning are a missing entry with the flag on, a catalog rule that is present, and a bus power entry that wins in both modes.

@@ -2,6 +2,8 @@
  * Builds the ProductInformation for one product from the three injected services: type rules,
  * connectivity properties and bus power rules. Bus power is looked up by catalog first. When no
  * catalog rule is found, it falls back to defaults chosen from the connectivity flags.
+ * Per-product file values can replace parts of the result, and the caller can let the defaults
+ * follow the file connectivity instead of the computed one.
  */
 using System.Collections.Generic;
 using IXRARIX.SharedData.Data;
@@ -23,16 +25,26 @@
         }
 
         /// <summary>
-        /// Connectivity may be null, either for kinds other than Control and Luminaire or when no
-        /// row matched, and then the nLight defaults are requested with every flag false. Fresco
-        /// and nLight AIR bus power are filled only for luminaires.
+        /// Builds with the connectivity computed for the product. It may be null, either for kinds
+        /// other than Control and Luminaire or when no row matched.
         /// </summary>
         public ProductInformation CreateInformation(ProductDefinition product)
         {
             ProductInformation info = new ProductInformation(product, rules);
 
             info.Connectivity = connectivity.DetermineConnectivityProperties(product);
+            FillBusPower(info, product);
 
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the bus power of info. The defaults are chosen from info.Connectivity, so it must
+        /// be set before this call. When it is null, the defaults are requested with every flag
+        /// false. The other two kinds of bus power are filled only for luminaires.
+        /// </summary>
+        private void FillBusPower(ProductInformation info, ProductDefinition product)
+        {
             if (product.Kind == ProductDefinition.ProductType.Control || product.Kind == ProductDefinition.ProductType.Luminaire)
             {
                 info.NLightBusPower = power.GetProductRule(product.Catalog, BuspowerRule.Kind.nLight);
@@ -49,22 +61,43 @@
                 info.FrescoBusPower = power.GetProductRule(product.Catalog, BuspowerRule.Kind.Fresco);
                 info.NLightAirBusPower = power.GetProductRule(product.Catalog, BuspowerRule.Kind.nLightAir);
             }
-
-            return info;
         }
 
         /// <summary>
         /// Runs the normal build, then replaces connectivity and nLight bus power with per-product
         /// values keyed by product ID. The nLight defaults were already chosen from the computed
         /// connectivity, not from the replacement. Both dictionaries must be non-null, or
-        /// ContainsKey throws.
+        /// ContainsKey throws. Use the overload with defaultsFromFile to choose the defaults from
+        /// the replacement.
         /// </summary>
         public ProductInformation CreateInformation(ProductDefinition product, Dictionary<System.Guid, ConnectivityProperties> fileConnectivity, Dictionary<System.Guid, BuspowerRule> fileBusPower)
         {
-            ProductInformation info = CreateInformation(product);
+            return CreateInformation(product, fileConnectivity, fileBusPower, false);
+        }
 
-            if (fileConnectivity.ContainsKey(product.ID))
+        /// <summary>
+        /// Same replacement, with a choice of where the bus power defaults come from. When
+        /// defaultsFromFile is true and the file has connectivity for the product, that
+        /// connectivity is set before bus power is filled, and none is computed. Otherwise the
+        /// defaults follow the computed connectivity. Bus power from the file wins either way.
+        /// </summary>
+        public ProductInformation CreateInformation(ProductDefinition product, Dictionary<System.Guid, ConnectivityProperties> fileConnectivity, Dictionary<System.Guid, BuspowerRule> fileBusPower, bool defaultsFromFile)
+        {
+            ProductInformation info;
+
+            if (defaultsFromFile && fileConnectivity.ContainsKey(product.ID))
+            {
+                info = new ProductInformation(product, rules);
                 info.Connectivity = fileConnectivity[product.ID];
+                FillBusPower(info, product);
+            }
+            else
+            {
+                info = CreateInformation(product);
+
+                if (fileConnectivity.ContainsKey(product.ID))
+                    info.Connectivity = fileConnectivity[product.ID];
+            }
 
             if (fileBusPower.ContainsKey(product.ID))
                 info.NLightBusPower = fileBusPower[product.ID];
